The `ISrc` property of `ObservableValuesContainer<T>` is written as if its collection could be swapped during the life of the container, with an equality check and a change notification. Nothing ever swaps it, and if something did, the view in `LxT` would keep showing the old collection. The class should say plainly that the collection is fixed once construction is done, and the insert logic should read just as directly. Public members, constructor behaviour (including null becoming an empty collection) and insert results must stay as they are for callers.

`ISrc` carries the machinery of a mutable bindable property: a private setter compares the incoming value with `_ISrc`, stores it when it differs, and raises `NotifyPropertyChanged(() => ISrc)`. The only assignment that goes through that setter is the one in the constructor taking an `ObservableCollection<T>`, and the comment at the top says every other constructor ends there. So the setter runs once per container, on a field that is still null.

That makes both halves of the setter pointless. The value passed in is never null, because the constructor substitutes an empty collection, so the comparison with a null `_ISrc` always finds a difference. The notification goes out while the object is still being built, before any outside code holds a reference it could subscribe through. The one possible listener is something `ValuesContainerBase<T>` hooks up in its own constructor, or an override of the notification method in a derived class. I think both are unlikely, but the base class still has to be checked for that.

The setter is also misleading, which matters more than the wasted lines. The constructor creates `LxT` from `ISrc` right after assigning it. If someone later used the private setter to replace the collection, bound code would be told that `ISrc` had changed while `LxT` was still built over the previous instance. The shape of the property invites a change that would split the two apart without any error. The real rule is that the collection instance is fixed and only its contents move.

A readonly field states that rule and lets the compiler hold it. `_ISrc` becomes readonly, the property keeps only its getter, and the constructor assigns the field directly. The other direction would be to make replacement work, with the setter rebuilding `LxT` and reapplying `Filter`. That adds behaviour nobody asks for, and anything already bound to the old view would have to follow along. I prefer to remove the false promise.

The null handling stays, written with `??`. This case is really used: the project manager builds its container from a null cast to `ObservableCollection<ProjectDef>` and then fills it. Under the present lines, null makes the constructor create an empty collection, the setter sees it differs from null, stores it and raises a notification. Under the new lines, the same empty collection goes straight into `_ISrc`. In both cases `ISrc` is non-null with a count of 0, and `LxT` is created over that instance. A non-null collection is still kept by reference and not copied, so a caller holding it sees the same contents.

I also considered folding the shorter constructors into optional parameters, since a null filter is the obvious default. Source code would probably still compile, but the constructor signatures in the built assembly would change, and a project compiled against the old ones would fail until rebuilt. That is a poor trade for a cleanup meant to be invisible, so the public constructors keep their signatures.

The insert logic has a smaller version of the same awkwardness. It tests for absence, nests the real work inside that block, and leaves the refusal as a trailing `return false`. The comment above it, however, explains the refusal first. Turning the test round puts the duplicate case where the comment describes it and leaves the insert, the move of the current item and `return true` as a straight sequence. The comment stays true as it stands.

With a list of A and B, inserting C at 0 gives C, A, B, makes C current and returns true, before and after. Inserting B at 0 finds an equal value and returns false, with the list still A, B. The order of checks matters for a bad index: inserting A at 7 returns false because `Contains` is asked first, while inserting C at 7 reaches `Insert` and throws the out-of-range exception. The new form keeps that order, so neither outcome moves.

Tests should pin what callers depend on: null gives an empty, usable `ISrc`; a supplied `ObservableCollection<T>` comes back as the same instance; and the four insert cases above behave as described, including the current item after a successful insert. The fixed instance itself needs no test, because assigning the field outside a constructor no longer compiles. The comments at the top and on the class should state the rule too, so that a reader learns it before reaching the property.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in an observable collection with a view built over it, so bound lists follow each
  * insert, add or remove, and passes an optional filter predicate on. Every constructor ends in the
- * ObservableCollection overload, which sets the source before creating the view from it.
+ * ObservableCollection overload, which sets the source once, before creating the view from it; only
+ * the contents of that collection change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,20 @@
 {
 	/// <summary>
 	/// Contains an observable list of some type of values which can used for ranges.
+	/// The list instance is fixed at construction, values are inserted into and removed from it.
 	/// </summary>
 	public class ObservableValuesContainer<T> : ValuesContainerBase<T> where T : class
 	{
-		private ObservableCollection<T> _ISrc;
+		// Never replaced after construction, because LxT is created over this very instance and
+		// would not follow a new one.
+		private readonly ObservableCollection<T> _ISrc;
+
+		/// <summary>
+		/// The collection the view is created from.
+		/// </summary>
 		public ObservableCollection<T> ISrc
 		{
 			get { return _ISrc; }
-			private set
-			{
-				// Only a different instance raises the change notification, so assigning the same
-				// collection again does nothing.
-				if (!object.Equals(value, _ISrc))
-				{
-					_ISrc = value;
-					NotifyPropertyChanged(() => ISrc);
-				}
-			}
 		}
 
 		#region Constructors
@@ -41,7 +39,7 @@
 		public ObservableValuesContainer(ObservableCollection<T> cValues, Predicate<object> cFilter)
 		{
 			// A null source becomes an empty collection, so later calls never meet a null ISrc.
-			ISrc = (cValues == null) ? new ObservableCollection<T>() : cValues;
+			_ISrc = cValues ?? new ObservableCollection<T>();
 
 			LxT = CollectionViewFactory.CreateCollectionView(ISrc);
 			Filter = cFilter;
@@ -59,13 +57,14 @@
 		{
 			// Contains compares by equality, so an equal value already present makes this return
 			// false and leaves the list and current item unchanged.
-			if (!ISrc.Contains(cValue))
+			if (ISrc.Contains(cValue))
 			{
-				ISrc.Insert(cIndex, cValue);
-				LxT.MoveCurrentTo(cValue);
-				return true;
+				return false;
 			}
-			return false;
+
+			ISrc.Insert(cIndex, cValue);
+			LxT.MoveCurrentTo(cValue);
+			return true;
 		}
 
 		/// <summary>
